The plot marks the current frame with an orange line and a small triangle, but nothing on the plot says which frame that is. Users have to read the position off the x axis, which is imprecise once many frames share a few pixels.

Add an opt-in `ShowFrameNumber` setting, usable from XAML and bindable, that writes the current frame number beside the marker in the same colour. The number should stay readable when the marker is near the right edge of the plot area, and switching the setting at run time should take effect immediately. Plots that do not set it must look as they do today.

The drawing code takes the current frame, runs it through the first axis's Transform to get a screen x coordinate, and, if that lies within the plot area's left and right bounds, adds a Line and a Polygon to the marker canvas. The frame number itself is used only as input to that transform and is then lost. The user therefore sees where the frame is but not what it is, and on an axis spanning thousands of frames, neighbouring values fall on the same pixel.

The number is already at hand where the marker is built, so the label belongs there, inside the same bounds check. A frame outside the plot area then gets neither line nor label. I also want the value read once into a local and used for both the transform and the text. Calling GetCurrentFrame a second time for the label would probably give the same answer, but one read makes it plain that the text and the line describe the same frame.

The tracker is another way to show the number, but it answers a different question: it reports on the point under the mouse, while the marker follows the shared current frame. Another route is a plain text element elsewhere in the window bound to the frame, but that separates the value from the line it explains. Keeping the label on the marker canvas also settles its lifetime, because that canvas is emptied at every redraw and old numbers cannot pile up.

It has to be opt-in. These plots are meant to sit beside sibling plots, and repeating the same number on each of them could be clutter, so the default is false and existing plots draw only the line and triangle. I make it a dependency property rather than a plain one because a window author will want to set it in XAML or bind it to a check box, and a binding needs a dependency property as its target.

Run-time switching needs a change callback, otherwise the label would appear only at the next visual update. The catch is timing: a value set in XAML arrives before anything has been drawn, and the marker canvas is created only on the first draw. Drawing at that moment would probably fail, since the overlay container it is added to is unlikely to exist yet. So the callback redraws only when the canvas already exists; otherwise the first draw picks the value up by itself.

For placement, the label sits 3 pixels to the right of the line, level with the top of the plot area. It moves to the left side when its right end would pass the plot's right bound. That needs the text width, so I measure the block after adding it to the canvas, where it can inherit the plot's font. Take a plot area from 50 to 450 and a label 20 wide. A marker at x 200 gets a label from 203 to 223. At x 440 the right-hand position would end at 463, so the label goes to 417 and ends at 437. Under the present code both cases show only the line and triangle.

The comparison is strict, so a label ending exactly on the right bound stays on the right: with the same sizes, a marker at 427 gives 430 to 450 and does not flip. In a plot area narrower than the text, the label can run past the left bound after flipping. I accept that, because no position would fit there. With no view model the marker stands at axis value 0, and the label then reads 0, which at least agrees with the line.

A test should pin down that the canvas holds two children with the setting off and three with it on, that the text equals the frame, that the label flips near the right bound, that setting the property before the first draw does not throw, and that toggling it afterwards changes the canvas at once. The opening comment describes the marker, so it should mention the optional number too.

@@ -1,6 +1,7 @@
 /*
  * Draws a plot that forwards its input to sibling plots and overlays an orange marker at the
- * current frame. It finds the shared PlotViewModel through the PlotViewRow set as its DataContext.
+ * current frame, with the frame number beside it when ShowFrameNumber is set. It finds the shared
+ * PlotViewModel through the PlotViewRow set as its DataContext.
  * Mouse events, and key events for a few keys, run locally first and are then handed to that view
  * model's FireEventToAllPlots along with an action that replays them on each plot. After every
  * visual update, the marker is redrawn from the view model's CurrentFrame and focus is sent back
@@ -29,6 +30,27 @@
         /// </summary>
         private Canvas frameMarkerCanvas;
 
+        public static readonly DependencyProperty ShowFrameNumberProperty = DependencyProperty.Register(
+            "ShowFrameNumber", typeof(bool), typeof(LinkedPlot),
+            new PropertyMetadata(false, OnShowFrameNumberChanged));
+
+        /// <summary>
+        /// When true, the current frame number is written beside the marker. Off by default.
+        /// </summary>
+        public bool ShowFrameNumber
+        {
+            get { return (bool)GetValue(ShowFrameNumberProperty); }
+            set { SetValue(ShowFrameNumberProperty, value); }
+        }
+
+        private static void OnShowFrameNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first draw there is nothing to refresh; that draw reads the new value.
+            var plot = (LinkedPlot)d;
+            if (plot.frameMarkerCanvas != null)
+                plot.DrawCurrentFrameMarker();
+        }
+
         public LinkedPlot()
         {
             frameMarkerCanvas = null;
@@ -164,7 +186,8 @@
             if (model == null || model.Axes == null || model.Axes.Count<=0)
                 return;
             // Axis 0 turns the frame number into a screen x coordinate, despite the name y.
-            var y = model.Axes[0].Transform(GetCurrentFrame());            
+            var frame = GetCurrentFrame();
+            var y = model.Axes[0].Transform(frame);
             // A frame outside the horizontal plot bounds leaves the already cleared canvas empty.
             if (y >= model.PlotArea.Left && y <= model.PlotArea.Right)
             {
@@ -194,6 +217,24 @@
 
                 frameMarkerCanvas.Children.Add(l);
                 frameMarkerCanvas.Children.Add(t);
+
+                if (ShowFrameNumber)
+                {
+                    var gap = 3;
+                    TextBlock label = new TextBlock();
+                    label.Text = frame.ToString();
+                    label.Foreground = Brushes.DarkOrange;
+                    frameMarkerCanvas.Children.Add(label);
+
+                    // Measured after joining the canvas, so that the inherited font counts.
+                    label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    var labelX = y + gap;
+                    // Near the right edge the number moves to the left side of the line.
+                    if (labelX + label.DesiredSize.Width > model.PlotArea.Right)
+                        labelX = y - gap - label.DesiredSize.Width;
+                    Canvas.SetLeft(label, labelX);
+                    Canvas.SetTop(label, model.PlotArea.Top);
+                }
                 
             }
 
